The keeper is only useful once standardProjectionMatrix, standardAspect and standardNormalizedRect are filled in, but nothing helps fill them. Someone has to type a 4x4 matrix and an aspect by hand and hope they match the camera. There is also no clean way back: after the keeper has assigned a matrix, the camera keeps it even if the standard is blanked. I want an inspector action that records the standard from the camera as it is laid out now, refusing setups the keeper cannot use. I also want one that clears the standard and returns the camera to its own projection.

The component rebuilds the camera's projection every frame from three serialized values: standardProjectionMatrix, standardAspect and standardNormalizedRect. keepNormalizedWidth copies the stored matrix and scales [1,1] by the real screen aspect over standardAspect. It then corrects [0,2], [0,0], [1,2] and [1,1] for any part of the camera rect lying off screen, dividing standardNormalizedRect.width or height by the visible extent. Finally it assigns targetCamera.projectionMatrix. All three values are meant to describe one reference layout, but the class offers no way to produce them. The matrix in particular is not something anyone can reasonably type.

The clean way to get a consistent set is to ask the camera. If the camera is laid out the way the designer wants on the current screen, three things describe that layout: the projection Unity derives from its field of view and aspect, the screen aspect, and the camera's normalized rect. I will add a public method, exposed through a ContextMenu attribute so it shows in the component's inspector menu. It will read those three values into the fields. I am following the file's camelCase naming for its own methods, so it is recordStandardFromCamera.

Reading the camera's matrix has a catch. Once keepNormalizedWidth has assigned projectionMatrix, the getter returns that assigned matrix, not the one Unity would derive. The component runs in edit mode, so this is almost always the case. Recording at that point would copy an already scaled matrix and apply the scaling twice later. The method therefore calls ResetProjectionMatrix first, then reads projectionMatrix. That gives the matrix for the camera's own field of view and aspect.

The aspect to record is the screen aspect, not camera.aspect. keepNormalizedWidth computes realAspect as Screen.width over Screen.height and divides it by standardAspect. Recording the same expression means that, right after recording, yScale is exactly 1 on the screen where the recording was made. If the screen has no area the division is meaningless, so the method warns and stops.

The guard at the top of keepNormalizedWidth leaves everything alone when standardAspect is below float.Epsilon or above 4.0. A recorded aspect outside that window would be stored but then silently ignored, which is the worst outcome for a tool meant to make setup easier. The new method checks the same window and refuses with a warning. To keep the two checks from drifting apart, the 4.0 moves into a private constant, MAX_STANDARD_ASPECT, used by both. The comment on the guard changes to name the constant. For values that pass, the comparison itself behaves exactly as before.

The rect needs care too. When the rect reaches past a screen edge, the off-screen branches treat standardNormalizedRect as a rect whose projection fills it entirely. They rescale by the standard width over the visible width. But a rect that is itself off screen at recording time produces a derived projection that Unity already fits to the clipped pixelRect. Storing that pair would make the later correction scale by the wrong ratio. Rather than try to undo Unity's clipping, the method refuses when x or y is below 0 or xMax or yMax is above 1. The designer then records with the rect on screen and moves it afterwards, which is the case the correction code is written for.

Serialized fields changed from a context menu are not reliably marked as modified in the editor. To make the recorded values persist with the scene and be undoable, the method calls UnityEditor.Undo.RecordObject before writing. That call sits inside an UNITY_EDITOR conditional so player builds never reference the editor assembly. The method also fetches the Camera if targetCamera is still null, which can happen if it is invoked before Start has run. After writing the fields it calls keepNormalizedWidth so the camera immediately shows what LateUpdate will keep producing.

The second half of the need is getting out. With standardAspect at zero, keepNormalizedWidth returns at its first guard, but the matrix it assigned earlier stays on the camera. As the closing comment in that method notes, Unity stops deriving the projection once projectionMatrix is set. So blanking the aspect in the inspector alone leaves the camera frozen on the last custom matrix. A clearStandard context action will set standardAspect to 0, recorded for undo the same way, and call ResetProjectionMatrix. From then on LateUpdate keeps returning early and the camera follows its own field of view again. I am leaving the matrix and rect fields as they are, since the aspect alone disables the keeper and the other values may be worth keeping for reference.

Here is a worked example. On a 1920 by 1080 screen with rect (0, 0, 1, 1), recording stores the reset projection, a standardAspect of about 1.7778 and the full rect. The immediate keepNormalizedWidth call computes yScale 1.0 and takes none of the off-screen branches, so the assigned matrix equals the derived one. Later on a 1024 by 768 screen, yScale becomes 1.3333 over 1.7778, which is 0.75, matching the existing comment. Today the same scene does nothing at all until someone types the values. If the rect is (-0.2, 0, 1.2, 1) at recording time, the new method logs a warning and leaves all fields and the projection untouched. Today that case has no path to produce values at all.

Nothing existing changes for callers. Start still forces the mode and applies once. LateUpdate still reapplies every frame. The field names and serialized layout are the same, and the two new methods only run when someone invokes them. A test that adds the keeper and never calls them gets the same behaviour as now. I considered making Start record automatically when standardAspect is unset. That would change what a freshly added keeper does, because it would begin assigning a matrix where today it does nothing, so I am keeping recording explicit.

A test should pin several things. After recordStandardFromCamera on an on-screen rect, standardAspect equals Screen.width over Screen.height and standardNormalizedRect equals the camera rect. standardProjectionMatrix should equal the camera's projection after a reset, even when a different matrix had been assigned first. A rect with x below zero should leave all three fields unchanged. After clearStandard, standardAspect should be 0 and the camera's projection should again follow a change to its field of view. The header comment also has to mention the two actions so it stays accurate.

@@ -3,7 +3,9 @@
  * fits the current screen aspect and any part of the camera rect that lies off screen. Start
  * fetches the camera, forces the mode to MODE_AUTO_KEEP_WIDTH whatever value was serialized, and
  * applies the matrix once. LateUpdate then reapplies it every frame, in edit mode as well, without
- * checking the mode.
+ * checking the mode. Two context menu actions help with setup: one records the standard values
+ * from the camera as it is laid out now, the other clears them and hands the projection back to
+ * the camera.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
     public float standardAspect;
     public Rect standardNormalizedRect;
 
+    // Largest standard aspect the keeper accepts; larger values leave the projection untouched.
+    private const float MAX_STANDARD_ASPECT = 4.0f;
+
     private Camera targetCamera;
 
     void Start()
@@ -38,8 +43,9 @@
 
     private void keepNormalizedWidth()
     {
-        // Leaves the current projection untouched when the standard aspect is unset or above 4.
-        if (this.standardAspect < float.Epsilon || this.standardAspect > 4.0f)
+        // Leaves the current projection untouched when the standard aspect is unset or above
+        // MAX_STANDARD_ASPECT.
+        if (this.standardAspect < float.Epsilon || this.standardAspect > MAX_STANDARD_ASPECT)
         {
             return;
         }
@@ -113,6 +119,68 @@
         targetCamera.projectionMatrix = newProjectionMatrix;
     }
 
+    // Records the standard values from the camera as it is laid out now: the projection Unity
+    // derives from its own field of view and aspect, the screen aspect and the normalized rect.
+    [ContextMenu("Record Standard From Camera")]
+    public void recordStandardFromCamera()
+    {
+        if (null == targetCamera)
+        {
+            targetCamera = this.GetComponent<Camera>();
+        }
+
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            Debug.LogWarning("ScreenCameraRectKeeper: the screen has no area, standard not recorded.", this);
+            return;
+        }
+
+        float screenAspect = (float)Screen.width / (float)Screen.height;
+        if (screenAspect < float.Epsilon || screenAspect > MAX_STANDARD_ASPECT)
+        {
+            Debug.LogWarning("ScreenCameraRectKeeper: screen aspect " + screenAspect + " is outside the supported range, standard not recorded.", this);
+            return;
+        }
+
+        // The off-screen correction expects a standard rect that lies fully on screen.
+        Rect nRect = targetCamera.rect;
+        if (nRect.x < 0.0f || nRect.y < 0.0f || nRect.xMax > 1.0f || nRect.yMax > 1.0f)
+        {
+            Debug.LogWarning("ScreenCameraRectKeeper: the camera rect extends past the screen, standard not recorded.", this);
+            return;
+        }
+
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, "Record Standard From Camera");
+#endif
+        // Drop any matrix set by keepNormalizedWidth so Unity derives it again from the camera.
+        targetCamera.ResetProjectionMatrix();
+
+        this.standardProjectionMatrix = targetCamera.projectionMatrix;
+        this.standardAspect = screenAspect;
+        this.standardNormalizedRect = nRect;
+
+        this.keepNormalizedWidth();
+    }
+
+    // Clears the standard aspect and hands the projection back to the camera's own field of view
+    // and aspect.
+    [ContextMenu("Clear Standard")]
+    public void clearStandard()
+    {
+        if (null == targetCamera)
+        {
+            targetCamera = this.GetComponent<Camera>();
+        }
+
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, "Clear Standard");
+#endif
+        // With no standard aspect keepNormalizedWidth returns early, so the reset below lasts.
+        this.standardAspect = 0.0f;
+        targetCamera.ResetProjectionMatrix();
+    }
+
     void LateUpdate()
     {
         if (null != targetCamera)
